Pages can only be written out of an XPS file one at a time, or all pages but one. There is no way to copy a contiguous range, such as pages 3 to 7, into a new file without extracting each page separately and merging the results. Page extraction should accept a first and last page, counted across the whole document sequence, and there should be a single call that copies such a range from one file over a target file. Reading should stop once the range has been passed, so later documents are not loaded. Existing single-page and skip-one-page callers must behave as before.

WriteXpsFixedPages counts pages across every document reference in the fixed document sequence, so numbering does not restart per document. It then decides page by page whether to write with one test: numPages == pageNumber, or pageNumber == 0 and numPages != pageToSkip. That supports two shapes of output, a single page or every page except one. The remove-page worker calls it with pageNumber 0 and the page to drop, and the create-pages worker calls it with a page number and 0 for the skip. Nothing in between is possible, so a contiguous range of pages cannot be written in one pass.

Both existing shapes are special cases of a range. A single page n is the range n to n. "All pages but k" is the range 1 to int.MaxValue with k skipped. So I will add a five-argument overload taking firstPage, lastPage and pageToSkip, and let the current four-argument method delegate to it. Overloading keeps the name that the workers call, and their four-argument calls still bind to the old signature without any change on their side.

The delegation has to reproduce the old condition exactly. When pageNumber is 0, the old test writes every page whose number is not pageToSkip, which is what the range 1 to int.MaxValue with that skip does. When pageNumber is not 0, the old test ignores pageToSkip completely, so the delegating call passes 0 as the skip. numPages is always at least 1 when it is tested, so a skip of 0 never excludes a page. A negative pageNumber matches nothing in the old code. In the new code it becomes a range whose last page is below 1, which also matches nothing. In both cases the output file is created, the batch is begun and ended, and 0 is returned.

I considered packing the range into the existing parameters, for example by using negative numbers as an "up to" marker. That overloads meanings that the callers already rely on and would make the -5 failure return harder to read. A separate overload with named bounds is plainer. The delegating method itself no longer needs unsafe, because it takes no addresses. The range method keeps unsafe because it still passes &fixedPage to GetXpsFixedPage.

A range has a known end, so the loop can stop once it passes lastPage instead of calling GetDocument on every remaining document reference. Inside the page loop, a page whose number exceeds lastPage breaks out. Before each document reference, the outer loop stops if numPages has already reached lastPage. Both are plain breaks, so the code still reaches collator.EndBatchWrite and the finally that closes the new document. After the inner break, the remaining test only needs numPages >= firstPage and numPages != pageToSkip. One observable difference for the single-page caller is that a damaged document after the wanted page is no longer loaded, so it can no longer throw. That is the intended benefit. With int.MaxValue as the bound, the all-but-one path still reads everything as before.

To make the range usable, I will also add ExtractXpsPages(sourceDocument, firstPage, lastPage, targetDocument). It follows the pattern the workers and MergeXpsDocuments already use. It writes to a random file in the temp directory, closes the source, and then calls ReplaceXpsFile, which copies the temp file over the target and deletes it. Because the source is closed before the copy, the target may be the source file itself, so a file can be trimmed to a range in place. If the write returns a negative status, the partly written temp file is deleted and the target is left untouched. Either way the return value is the page count or the failure code. Like the other page helpers, this probably has to run on an STA thread, so it is a building block for a worker rather than an unmanaged entry point.

Examples, with documents of 3 and 2 pages. Today, pageNumber 2 and pageToSkip 0 write page 2 and return 1, but both documents are loaded. Under the new lines the same call becomes the range 2 to 2. Page 2 is written, page 3 breaks the inner loop, the outer check sees numPages 3 >= 2 and stops, and 1 is returned without loading the second document. pageNumber 0 with pageToSkip 4 still writes pages 1, 2, 3 and 5 and returns 4. A direct call with firstPage 2 and lastPage 4 writes pages 2, 3 and 4, breaks on page 5, and returns 3.

For edge cases, firstPage greater than lastPage writes nothing and returns 0, as does a range that starts past the last page. For that case ExtractXpsPages still replaces the target with an empty sequence, which matches how the existing single-page path behaves for an out-of-range page. A firstPage of 0 or less simply starts at page 1. The early-return path on a -5 failure does not change: it still skips EndBatchWrite, exactly as before.

Tests should pin down that both four-argument call shapes return the same counts and pages as before, including a page past the end and a negative page. They should check that ranges which span a document boundary are written in order, and that ExtractXpsPages works when the target and source are the same file. They should also check that on failure the temp file is removed and the target is unchanged.

The file header and the doc comment on WriteXpsFixedPages both describe only the two old shapes, so I will update them to mention the range and the new extraction helper. I will also rewrite the worked example comment inside the loop in terms of the range parameters.

@@ -3,7 +3,8 @@
  * strings or fields of a worker object, and return that worker's Run result as an int status.
  * Helpers beside them rebuild XPS files. WriteXpsFixedPages loads pages one at a time with
  * GetXpsFixedPage and passes them to AddXpsFixedPage, which writes them through a visuals
- * collator. MergeXpsDocuments gathers the document references of two files with AddXPSDocuments,
+ * collator, and ExtractXpsPages uses it to copy a range of pages over a target file.
+ * MergeXpsDocuments gathers the document references of two files with AddXPSDocuments,
  * writes them to a temp file, and copies that file over the target with ReplaceXpsFile and
  * WriteStream. A status of 1 means success and negative values mean failure.
  */
@@ -253,7 +254,21 @@
     /// page pageNumber alone, or every page but pageToSkip when pageNumber is 0. Returns the
     /// number of pages written, or -5 when a page fails to load or to write.
     /// </summary>
-    internal static unsafe int WriteXpsFixedPages(XpsDocument doc, int pageNumber, int pageToSkip, string newDocument)
+    internal static int WriteXpsFixedPages(XpsDocument doc, int pageNumber, int pageToSkip, string newDocument)
+    {
+        // Both shapes are ranges: all pages but one is 1 to int.MaxValue with a skip, and a single
+        // page is the range pageNumber to pageNumber, where the skip was never applied.
+        if (pageNumber == 0)
+            return WriteXpsFixedPages(doc, 1, int.MaxValue, pageToSkip, newDocument);
+        return WriteXpsFixedPages(doc, pageNumber, pageNumber, 0, newDocument);
+    }
+
+    /// <summary>
+    /// Writes pages firstPage through lastPage of doc, numbered from 1 across the sequence, into
+    /// the new file newDocument, leaving out pageToSkip. Reading stops once lastPage is passed.
+    /// Returns the number of pages written, or -5 when a page fails to load or to write.
+    /// </summary>
+    internal static unsafe int WriteXpsFixedPages(XpsDocument doc, int firstPage, int lastPage, int pageToSkip, string newDocument)
     {
         // numPages counts across every document in the sequence, so numbering does not restart for
         // each document.
@@ -266,13 +281,19 @@
             collator.BeginBatchWrite();
             foreach (DocumentReference dr in doc.GetFixedDocumentSequence().References)
             {
+                // Documents after the range are not loaded at all.
+                if (numPages >= lastPage)
+                    break;
                 foreach (PageContent pageContent in dr.GetDocument(false).Pages)
                 {
                     numPages++;
-                    // Example: with documents of 3 and 2 pages, pageNumber 0 and pageToSkip 4
-                    // write pages 1, 2, 3 and 5 and return 4. pageNumber 2 writes only page 2 and
-                    // returns 1. A pageNumber past the last page writes nothing and returns 0.
-                    if (numPages == pageNumber || (pageNumber == 0 && numPages != pageToSkip))
+                    if (numPages > lastPage)
+                        break;
+                    // Example: with documents of 3 and 2 pages, firstPage 1, lastPage int.MaxValue
+                    // and pageToSkip 4 write pages 1, 2, 3 and 5 and return 4. firstPage 2 and
+                    // lastPage 4 write pages 2, 3 and 4 and return 3. A firstPage past the last
+                    // page writes nothing and returns 0.
+                    if (numPages >= firstPage && numPages != pageToSkip)
                     {
                         FixedPage fixedPage = null;
                         int ret = GetXpsFixedPage(&fixedPage, pageContent);
@@ -294,6 +315,36 @@
     }
 
     /// <summary>
+    /// Copies pages firstPage through lastPage of sourceDocument over targetDocument, which may be
+    /// the source itself. Returns the number of pages written, or -5 with the target left as it
+    /// was when a page fails to load or to write. Like the other page helpers it runs on an STA
+    /// thread.
+    /// </summary>
+    internal static int ExtractXpsPages(string sourceDocument, int firstPage, int lastPage, string targetDocument)
+    {
+        // The pages go to a random temp file first so the source can be closed before the target
+        // is overwritten.
+        string newDocument = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        int written;
+        XpsDocument doc = new XpsDocument(sourceDocument, FileAccess.Read);
+        try
+        {
+            written = WriteXpsFixedPages(doc, firstPage, lastPage, 0, newDocument);
+        }
+        finally
+        {
+            doc.Close();
+        }
+        if (written < 0)
+        {
+            File.Delete(newDocument);
+            return written;
+        }
+        ReplaceXpsFile(targetDocument, newDocument);
+        return written;
+    }
+
+    /// <summary>
     /// Writes the documents of leadDocument and then those of sourceDocument into a new file and
     /// copies it over targetDocument, so the target may be one of the two.
     /// </summary>
